The two search actions, SearchPlayer and SearchTelegramChat, each carry their own copy of the same steps: saving the location sent with the first page, loading the requesting player with the same set of flags, and timing the database query for the debug log. A change to any of these rules has to be made twice, and the copies already read differently. Each rule should be stated once and used by both searches, leaving the actions to show only what is particular to them. Responses, stored locations, error results and log messages must stay exactly as they are.

Both search actions start from the same three concerns, and each spells them out by hand. A location that arrives with page 1 is saved through UpdateLocationAsync, the requesting player is loaded through GetPlayerAsync with three false flags, and the database query is wrapped in a Stopwatch whose elapsed time goes to the debug log. None of these is special to players or to chats, yet a reader has to compare the two bodies to learn that.

The copies have also drifted in shape. SearchPlayer discards the result of UpdateLocationAsync, while SearchTelegramChat keeps it as the user and only loads the profile when that is null. SearchPlayer declares a PlayerModel as null and assigns it a few lines further down, with nothing in between that could use it. Both overwrite the pageInfo they sent to the query with the one that comes back, so the same local means the requested page at first and the resulting page later.

I want one private method for each shared rule. The first covers saving the location: it takes the user id, the point, whether this is the first page, and the cancellation token. When the page is not the first or the point is null it returns null; otherwise it returns what UpdateLocationAsync gives. Returning the player suits both callers, because SearchPlayer can ignore it and SearchTelegramChat can fall back from it with a null-coalescing operator.

I pass the first-page condition as a bool computed in the action, not the request object. The two actions take different request types, SearchPlayerRequest and SearchTelegramChatRequest, and I would have to check whether they share a base type before leaning on one. A bool avoids that question and keeps the comparison with 1 next to the request it belongs to. For the same reason I leave the two PageInfo initialisers alone: they are short, and folding them together gains little.

The second method loads the requesting player. Its whole value is that the three positional false arguments, which say nothing at the call site, appear in one place. It makes no decision about a missing player, since the actions genuinely differ there: SearchPlayer carries on without a location, while SearchTelegramChat answers with PlayerNotFound and a Forbidden status. Moving that check into the shared method would force one behaviour on both.

The third method times a query. It takes the operation name and a delegate, starts the stopwatch, awaits the delegate, writes the debug line and returns the result. I considered sharing only the log call and leaving the stopwatch in each action, but then every action would still have to start the watch at the right point and remember to log afterwards. With the delegate the two halves cannot be separated. It expects a Task, which is probably what both IDbService methods return, and the compiler settles that at once.

Take SearchPlayer with page 1 and a geo point, for user 7. Today the condition holds, UpdateLocationAsync runs once for user 7, the profile branch is skipped because location is not null, and the query gets the supplied point. Under the new code the shared method sees a first page and a non-null point, makes that same single call, and its result is ignored. The profile branch is skipped for the same reason, and the query receives the same point.

Now take SearchTelegramChat with page 2 and no geo point. Today nothing is saved, user stays null, and GetPlayerAsync supplies the player. In the new form the save step returns null without touching the account service, and the right-hand side of the coalescing expression loads the player through the same call. With page 1 and a point, the player returned by the update is used directly and no second load happens, just as now. If the update itself returns null, both forms go on to load the profile.

The zero user id deserves care. SearchPlayer only reads the profile when userId is not 0, but it places no such restriction on saving a location. That asymmetry may or may not be intended, and this is not the place to decide it, so the userId check stays in the profile branch and the save step gains no extra condition. SearchTelegramChat has no zero check at all, and I keep that as well.

Failure and timing behaviour also has to hold. At present an exception from the query leaves the action before the log line is reached. In the shared method the log call still follows the await with no finally block, so a failed query still writes no timing. The message template and its two placeholders are unchanged, and each action passes its own nameof, so the text reads the same. The stopwatch still surrounds only the database call and not the location or profile work before it.

For the returned page I give the result its own name, resultPageInfo, and hand that to the response. The lambda captures pageInfo, and once that local is no longer reassigned it plainly means the requested page throughout. The response constructors receive the same object as before. The new methods must be private, because a public method on a controller could be taken for an action; the routes and signatures of the existing actions stay put.

Tests should pin the call pattern with mocked services. For both actions, page 1 with a point should call UpdateLocationAsync exactly once and GetPlayerAsync not at all, given a non-null updated player. Page 2 with a point should never save, and there SearchTelegramChat should load the profile while SearchPlayer should not. A missing player should still give Forbidden from SearchTelegramChat, and the page information in each response should be the one returned by the database and not the one that was sent.

@@ -42,6 +42,48 @@
             
         }
         
+        /// <summary>
+        /// Stores the location sent along with the first page of a search
+        /// </summary>
+        /// <param name="userId">Requesting user</param>
+        /// <param name="location">Location from the request, null if not specified</param>
+        /// <param name="isFirstPage">Whether the first page is requested</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Updated player or null, if there was nothing to store</returns>
+        private async Task<PlayerModel> UpdateLocationOnFirstPageAsync(int userId, Point location,
+            bool isFirstPage, CancellationToken cancellationToken)
+        {
+            if (!isFirstPage || location is null)
+            {
+                return null;
+            }
+
+            return await _accountService.UpdateLocationAsync(userId, location, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the profile of the requesting user
+        /// </summary>
+        private async Task<PlayerModel> GetRequestingPlayerAsync(int userId, CancellationToken cancellationToken)
+        {
+            return await _playerService.GetPlayerAsync(userId, false, false, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the query and logs its execution time
+        /// </summary>
+        /// <param name="operation">Name of the operation for the log</param>
+        /// <param name="query">Query to run</param>
+        /// <returns>Result of the query</returns>
+        private async Task<T> MeasureAsync<T>(string operation, Func<Task<T>> query)
+        {
+            var sw = Stopwatch.StartNew();
+            var result = await query();
+            _logger.LogDebug("{service}() execution time: {time}", operation, sw.Elapsed);
+
+            return result;
+        }
+
         /// <summary>
         /// Search for player and chats by its name
         /// </summary>
@@ -95,35 +137,26 @@
             var searchString = Helper.CreateMultilanguageSearchPattern(request.Pattern ?? String.Empty);
 
             Point location = request.GeoPoint?.ToNtsPoint();
-            if (request.CurrentPage == 1 && location is not null)
-            {
-                // update location
-                await _accountService.UpdateLocationAsync(userId, location, cancellationToken);
-            }
+            await UpdateLocationOnFirstPageAsync(userId, location, request.CurrentPage == 1, cancellationToken);
 
             if (location is null && userId != 0)
             {
-                PlayerModel user = null;
-                
                 // no geo point
                 // try get from user profile
-                user = await _playerService.GetPlayerAsync(userId, false, false, false, cancellationToken);
+                var user = await GetRequestingPlayerAsync(userId, cancellationToken);
                 location = user?.Location ?? user?.LastGameLocation;
             }
 
-            var sw = Stopwatch.StartNew();
-            var (results, pageInfoData) = await _database.SearchByName(searchString,
+            var (results, resultPageInfo) = await MeasureAsync(nameof(SearchPlayer), () => _database.SearchByName(searchString,
                 pageInfo,
                 includeChats: true,
                 includePlayers: true,
                 includeEmptyPlayers: request.IncludeEmptyPlayers,
                 point: location,
                 excludedUserIds: new[] { userId },
-                cancellationToken: cancellationToken);
-            pageInfo = pageInfoData;
-            _logger.LogDebug("{service}() execution time: {time}", nameof(SearchPlayer), sw.Elapsed);
-            
-            return new SearchPlayerPageResponse(results.Select(p => new SearchPlayerResponse(p)), pageInfo);
+                cancellationToken: cancellationToken));
+            
+            return new SearchPlayerPageResponse(results.Select(p => new SearchPlayerResponse(p)), resultPageInfo);
         }
 
         /// <summary>
@@ -158,26 +191,18 @@
                 PageSize = request.PageSize,
             };
             
-            PlayerModel user = null;
             Point location = request.GeoPoint?.ToNtsPoint();
-            if (request.CurrentPage == 1 && location is not null)
-            {
-                // update location
-                user = await _accountService.UpdateLocationAsync(userId, location, cancellationToken);
-            }
-            
-            user ??= await _playerService.GetPlayerAsync(userId, false, false, false, cancellationToken);
+            PlayerModel user = await UpdateLocationOnFirstPageAsync(userId, location, request.CurrentPage == 1, cancellationToken)
+                ?? await GetRequestingPlayerAsync(userId, cancellationToken);
             if (user is null)
             {
                 return Error(ErrorCode.PlayerNotFound, "Invalid requesting user", (int)HttpStatusCode.Forbidden);
             }
 
-            var sw = Stopwatch.StartNew();
-            var (data, page) = await _database.GetTopChatsAsync(user, pageInfo);
-            pageInfo  = page;
-            _logger.LogDebug("{service}() execution time: {time}", nameof(SearchTelegramChat), sw.Elapsed);
-            
-            return new SearchTelegramChatPageResponse(data, pageInfo);
+            var (data, resultPageInfo) = await MeasureAsync(nameof(SearchTelegramChat),
+                () => _database.GetTopChatsAsync(user, pageInfo));
+            
+            return new SearchTelegramChatPageResponse(data, resultPageInfo);
         }
     }
 }
